Failures in the clip lookup are hard to act on. If the page request fails, the error callback gets a bare web exception that does not say which clip failed or what status came back. A page without a signature or timestamp still yields play addresses with empty values. A page without an h264 list yields an empty result. Both look like success. A failure to start the request is thrown at the caller rather than reported.

Every such failure should reach the error callback as an exception that names the clip and the cause, keeping the original exception as its inner exception. Exceptions thrown by the caller's own success callback should still arrive unchanged.

Today `Decrypt` builds the request for the clip page, reads the body on the response thread and hands it to `DecryptHtml`. It passes the resulting dictionary to `callback`. Everything inside the response lambda sits in one try block whose catch forwards the raw exception to `errorCallback`, when there is one. The view model is the program's one caller. It passes a clip id, a success callback and an error callback, so whatever reaches that error callback is what the user ends up seeing or what gets logged.

That single catch mixes several unrelated failures. A 404 or 500 surfaces as a `WebException`. A dropped connection surfaces as a `WebException` with a different status, and a read failure is an I/O exception. A bug in the caller's own `callback` is a third kind entirely. All of them arrive the same way, and none carries the clip id. For the HTTP case, the status code sits deep inside `ex.Response`, where most handlers will never look.

The quieter problem is what `DecryptHtml` does with an incomplete page. Its summary says so plainly: a missing signature or timestamp is left empty in the address, and a missing h264 list gives an empty dictionary.

Take a page that has `{"h264":["sd","hd"]}` and `"timestamp":1700,` but no signature. For clip 123, `callback` gets keys 2 and 3 today. Both addresses end in `time=1700&sig=`, so the player will be refused later with no hint of why. A page where the format list is missing or `[]` gives `callback` an empty dictionary. The caller then has to guess whether the clip has no h264 files or the page layout has changed.

Then there is the start of the request. `WebRequest.CreateHttp` and `BeginGetResponse` both run outside any try. An id that makes an unusable address, or a request that cannot be started, throws straight into the calling code. Every other failure goes to `errorCallback`, so this one path breaks the pattern.

I want one exception type for "this clip could not be turned into play addresses". It should carry the clip id and a message naming the cause, with the original exception as its inner exception when there is one. I nest it in `VimeoDecrypter` as `ClipPageException` with a `ClipId` property. A caller that wants to tell it apart can catch it by type. A caller that only shows `Message` gets a readable sentence.

I considered reusing a framework type such as `InvalidOperationException`. But it cannot carry the clip id. It also looks too much like the exceptions a caller's own code may throw, which is exactly the mix-up I am trying to undo.

For the page check I leave `DecryptHtml` alone. It is public, and its summary documents the empty-value and empty-dictionary behaviour, so anyone calling it directly keeps that. Instead `Decrypt` first asks a small private `FindMissingPart` which required piece is absent. It returns "signature", "timestamp" or "h264 format list", or null when all three are usable.

It applies the same three regexes with `Match`, which gives the same first match that `DecryptHtml` reads through `Matches(...)[0]`. For the format list it strips quotes and splits on commas with `RemoveEmptyEntries`, exactly as `DecryptHtml` does. Whenever the check passes, `DecryptHtml` therefore produces at least one entry.

A signature capture that is empty counts as missing. A timestamp capture that is empty or only whitespace also counts as missing, because `timeStampRegex` takes everything up to the next comma lazily. I also add a sentence to the `DecryptHtml` summary saying that `Decrypt` runs this check first, so the documented leniency is not mistaken for the behaviour of the asynchronous path.

I split the response lambda into stages so each failure is reported once, with the right wording. Reading the page catches `WebException` separately. A small `DescribeWebError` then says "returned HTTP {code} ({description})" when `ex.Response` is an `HttpWebResponse`. Otherwise it falls back to the `WebExceptionStatus`. Any other read failure becomes "could not be read".

The missing-part check comes next, outside any try. That way an exception thrown by `errorCallback` itself is not caught and reported a second time. `DecryptHtml` goes in its own try, because `new Uri` could in principle reject an odd format name. That case becomes "could not be parsed".

Last, `callback(links)` keeps its own try, whose catch forwards the exception untouched. This keeps today's behaviour of not letting a caller's exception escape on the response thread. It also means caller bugs are never wrapped in a message that blames the page.

Reporting goes through a private `ReportError`, which keeps the existing rule that errors are dropped when `errorCallback` is null. That rule is documented, so I leave it. The outer try around `CreateHttp` and `BeginGetResponse` reports a "could not be started" error. That report comes on the calling thread, which the summary now says instead of claiming that both callbacks always run on the response thread.

One edge case: if a platform ever completed `BeginGetResponse` synchronously and an error callback threw during that, the outer catch could see it. I expect the request to be asynchronous here, as the existing comment already assumes, so I do not guard against that case.

With the new code, the signature-less example gives `errorCallback` a `ClipPageException` with the message "The page for clip 123 has no signature, so no play address can be built." and no inner exception, and `callback` is not called. If the page request returns 404, the message becomes "The page for clip 123 returned HTTP 404 (…)", with the server's status description in the brackets and the original `WebException` as `InnerException`. A normal page with signature, timestamp and `["mobile","sd","hd"]` still reaches `callback` with keys 1, 2 and 3 and the same addresses as before.

Callers notice three things. Load and read errors now arrive wrapped rather than raw. Incomplete pages now produce an error instead of broken or empty results. Start failures go to `errorCallback` instead of being thrown. The view model probably shows the message or ignores the type, so the wrapping should not break it, but its handler is worth checking.

Tests should cover each missing piece separately, including `{"h264":[]}` and a blank timestamp, and should check the message and `ClipId`. They should confirm that an exception thrown from `callback` reaches `errorCallback` as the same instance. They should also confirm that `DecryptHtml` still returns empty-valued addresses and an empty dictionary when called directly.

@@ -30,8 +30,38 @@
         private static Regex formatsRegex = new Regex("{\"h264\":\\[(?<formats>.*?)\\]}", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Names the first piece that DecryptHtml needs and the page lacks, or returns null when the
+        /// signature, the timestamp and at least one h264 format are all present. The first match of
+        /// each pattern is checked, as DecryptHtml uses only the first.
+        /// </summary>
+        private static string FindMissingPart(string result)
+        {
+            var signatureMatch = signatureRegex.Match(result);
+            if (!signatureMatch.Success || signatureMatch.Groups["signature"].Value.Length == 0)
+            {
+                return "signature";
+            }
+
+            var timeStampMatch = timeStampRegex.Match(result);
+            if (!timeStampMatch.Success || timeStampMatch.Groups["timestamp"].Value.Trim().Length == 0)
+            {
+                return "timestamp";
+            }
+
+            var formatsMatch = formatsRegex.Match(result);
+            if (!formatsMatch.Success ||
+                formatsMatch.Groups["formats"].Value.Replace("\"", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+            {
+                return "h264 format list";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keys: mobile 1, sd 2, hd 3, any other format 4. A missing signature or timestamp is left
-        /// empty in the address. When no h264 list is found, the dictionary is empty.
+        /// empty in the address. When no h264 list is found, the dictionary is empty. Decrypt checks
+        /// for these pieces first and reports an error instead of calling this with an incomplete page.
         /// </summary>
         public static Dictionary<int, Uri> DecryptHtml(string id, string result)
         {
@@ -81,7 +111,12 @@
 
         /// <summary>
         /// Without a callback, no request is made. Both callbacks run on the response thread, not
-        /// the UI thread. Errors reach errorCallback, or are dropped when it is null.
+        /// the UI thread, except that a failure to start the request is reported on the calling
+        /// thread. Errors reach errorCallback, or are dropped when it is null. Failures to start,
+        /// load, read or parse the page, and pages without a signature, a timestamp or any h264
+        /// format, arrive as a <see cref="ClipPageException"/> that names the clip and the cause;
+        /// callback is then not called. An exception thrown by callback itself reaches errorCallback
+        /// unchanged.
         /// </summary>
         public static void Decrypt(string id, Action<Dictionary<int, Uri>> callback, Action<Exception> errorCallback)
         {
@@ -90,29 +125,84 @@
                 return;
             }
 
-            var req = WebRequest.CreateHttp(String.Format(baseVimeoUrl, id));
-            req.BeginGetResponse(
-                asyncResult =>
-                {
-                    try
+            try
+            {
+                var req = WebRequest.CreateHttp(String.Format(baseVimeoUrl, id));
+                req.BeginGetResponse(
+                    asyncResult =>
                     {
-                        var response = req.EndGetResponse(asyncResult);
-                        using (var reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            var result = reader.ReadToEnd();
-
+                        string result;
+                        try
+                        {
+                            var response = req.EndGetResponse(asyncResult);
+                            using (var reader = new StreamReader(response.GetResponseStream()))
+                            {
+                                result = reader.ReadToEnd();
+                            }
+                        }
+                        catch (WebException ex)
+                        {
+                            ReportError(errorCallback, new ClipPageException(id, DescribeWebError(id, ex), ex));
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(errorCallback, new ClipPageException(id, string.Format(CultureInfo.InvariantCulture, "The page for clip {0} could not be read.", id), ex));
+                            return;
+                        }
+
+                        var missingPart = FindMissingPart(result);
+                        if (missingPart != null)
+                        {
+                            ReportError(errorCallback, new ClipPageException(id, string.Format(CultureInfo.InvariantCulture, "The page for clip {0} has no {1}, so no play address can be built.", id, missingPart), null));
+                            return;
+                        }
+
+                        Dictionary<int, Uri> links;
+                        try
+                        {
                             // The page id doubles as clip_id in every built address.
-                            callback(DecryptHtml(id, result));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (errorCallback != null)
-                        {
-                            errorCallback(ex);
-                        }
-                    }
-                }, null);
+                            links = DecryptHtml(id, result);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(errorCallback, new ClipPageException(id, string.Format(CultureInfo.InvariantCulture, "The page for clip {0} could not be parsed.", id), ex));
+                            return;
+                        }
+
+                        try
+                        {
+                            callback(links);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(errorCallback, ex);
+                        }
+                    }, null);
+            }
+            catch (Exception ex)
+            {
+                ReportError(errorCallback, new ClipPageException(id, string.Format(CultureInfo.InvariantCulture, "The request for clip {0} could not be started.", id), ex));
+            }
+        }
+
+        private static void ReportError(Action<Exception> errorCallback, Exception error)
+        {
+            if (errorCallback != null)
+            {
+                errorCallback(error);
+            }
+        }
+
+        private static string DescribeWebError(string id, WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The page for clip {0} returned HTTP {1} ({2}).", id, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "The page for clip {0} could not be loaded ({1}).", id, ex.Status);
         }
 
         private static string RemoveUtf8(string value)
@@ -133,5 +223,21 @@
                 return Encoding.UTF8.GetString(data, 0, 2);
             });
         }
+
+        /// <summary>
+        /// Reported through the error callback of Decrypt when a clip page cannot be loaded or does
+        /// not hold what is needed to build the play addresses. The cause, if any, is the inner
+        /// exception.
+        /// </summary>
+        public class ClipPageException : Exception
+        {
+            public ClipPageException(string clipId, string message, Exception innerException)
+                : base(message, innerException)
+            {
+                this.ClipId = clipId;
+            }
+
+            public string ClipId { get; private set; }
+        }
     }
 }
